The enemy's plain attack never hurts the player. Only the jump attack costs health, so half of every enemy's attacks are purely cosmetic. Designers want to be able to give the plain attack its own damage per enemy. Enemies that are not configured should behave exactly as they do now.

In OnTriggerStay, while the player stays in the trigger and onceAttack is false, the enemy's damage to the player is applied only if its Animation is playing "Attack Jump". That costs 15 health and shrinks objectRectTransform's width by 15f. randomAttack picks evenly between "Attack Jump" and "Attack", and the plain "Attack" branch has no effect on powerPlayer at all. A comment states this outright. So there is no way to make a tougher or a gentler enemy without changing code.

I want a public integer field for the plain attack's damage, defaulting to 0, so it can be set per enemy in the inspector. When the jump is not playing, the plain "Attack" is playing and the value is above zero, OnTriggerStay subtracts it from powerPlayer. It shrinks the bar by the same amount, mirroring how the jump pairs 15 health with 15f of width. That keeps a 100-wide bar in step with 100 health, which is what the test setup uses. I make it an else branch so one round of OnTriggerStay never charges both attacks. I also guard on a positive value so a negative setting cannot heal the player or widen the bar. I considered making the jump damage configurable too, but the tests pin the 15f width steps, and the request is only about the plain attack.

Edge cases: with the default of 0 nothing changes. A plain attack leaves the player at 100 as today, and seven jump hits still end the game. The once-per-second gate via onceAttackFalseAgain applies to the new branch unchanged, since StartCoroutine still follows both checks. The death check in Update reads powerPlayer < 10, so plain damage feeds into the existing game-over path with no further work.

For example, with plainAttackDamage set to 5, a plain attack in the trigger today leaves powerPlayer at 100 and the bar at width 100. With the change it gives 95 and width 95. With the default 0, both stay at 100. The comment in Update about the seventh jump ending the game, and the comment above the damage check, both need rewording so they stay true. A test should pin that the default plain attack costs nothing and that a set value reduces both health and bar width once per round.

@@ -30,6 +30,11 @@
 	public bool onceAttack;
 	public AudioClip[] audioClip;
 	public RectTransform objectRectTransform;
+	/// <summary>
+	/// Health the player loses when the enemy's plain attack lands. Zero, the default, keeps the
+	/// plain attack harmless so only the jump attack costs health.
+	/// </summary>
+	public int plainAttackDamage = 0;
 	void Start () {
 		powerPlayer = 100;
 		powerEnemy = 100;
@@ -52,8 +57,9 @@
 	void Update () {
 		var distance = (followPoint.transform.position - transform.position).magnitude;
 		if (!isAttack) {
-			// At 15 per hit the player goes 100, 85, and so on down to 10, then -5, so the seventh
-			// enemy attack jump ends the game.
+			// At 15 per jump hit the player goes 100, 85, and so on down to 10, then -5, so with the
+			// plain attack harmless the seventh enemy attack jump ends the game; plain attack damage
+			// brings that sooner.
 			if (powerPlayer < 10 && !GuiController.gameOver) {
 				GetComponent<AudioSource> ().PlayOneShot (audioClip[1]);
 				player.transform.GetComponent<Animation> ().Play ("Death01");
@@ -141,11 +147,15 @@
 					AlphaPower.transform.localScale = new Vector3 (AlphaPower.transform.localScale.x - 0.3f, AlphaPower.transform.localScale.y, AlphaPower.transform.localScale.z);
 				}
 			}
-			// Only the enemy's jump attack hurts the player; the plain attack does not.
+			// The enemy's jump attack always costs the player 15; the plain attack costs
+			// plainAttackDamage, which leaves it harmless unless set above zero.
 			if (transform.GetComponent<Animation> ().IsPlaying ("Attack Jump")) 
 			{
 				powerPlayer -= 15;
 				objectRectTransform.sizeDelta = new Vector2 (objectRectTransform.rect.width - 15f, objectRectTransform.rect.height);
+			} else if (plainAttackDamage > 0 && transform.GetComponent<Animation> ().IsPlaying ("Attack")) {
+				powerPlayer -= plainAttackDamage;
+				objectRectTransform.sizeDelta = new Vector2 (objectRectTransform.rect.width - plainAttackDamage, objectRectTransform.rect.height);
 			}
 			StartCoroutine ("onceAttackFalseAgain");
 		}
